The missions and bonus manager tests are each one long scenario with its own private setup. A quest is only ever seen finishing together with a campaign mission and a level-up, the first profile a player receives always comes from the start of the campaign, and the wait for the second hourly bonus is checked at a single moment. Regressions in those paths can slip through. Please cover a quest finishing alone, a first profile from mid-campaign and the hourly wait at several times, without repeating the setup, and keep every existing check.

The missions test and the bonus test each build their own world inside the method body. The missions one loads the game data, creates the manager, sets two serialized fields, hooks three events into a list and declares a local Apply function that serializes a profile. The bonus one does the same with a services container, a client manager and a server time. Everything they prepare is locked inside one method, so a second case would have to copy twenty-odd lines before its first assertion.

That cost probably explains why each manager is followed along only one path. In the missions scenario the second profile moves the campaign from 1301 to -2084274553, raises the level to 2 and finishes quest 1306 all at once. The expected list is then "level 2", "campaign 1301 True", "Quest 1306". It pins the order well, but it cannot tell whether the quest is reported for its own sake or only because the campaign moves in the same profile.

The second gap concerns the first profile. The scenario does assert that it raises nothing, but that profile is the easiest one possible: level 1, first campaign mission, no rewards waiting. A returning player starts from something richer. If a manager compared that first profile with an empty state, it could announce old completions again, and the present starting profile has none for it to announce.

The third gap is the hourly chain. Its timestamp is fixed at 100 seconds before now, so the wait after the first link is collected is checked only against 3600 - 100 + 900, which is 4400, with two seconds of drift allowed. A manager that returned a constant 4400, or that always took off a fixed 100 seconds whatever the time already elapsed, would satisfy that one check. Only a different start time shows that the elapsed part is really subtracted.

I want to lift the setup of both scenarios into static helpers next to UseGameData, in the same way the class already treats such things. StartMissions and StartBonuses return the manager through its interface and hand out the list of raised events. ApplyMissions and ApplyBonuses build and send a profile. The old scenarios then call these, and the new cases get the same ground for a single line each.

One alternative is to append more steps to the existing scenarios. I reject it because a mid-campaign first profile cannot be a later step at all: it has to be the first thing a fresh manager sees. The quest case has the same trouble in milder form, since by the end of the long scenario the campaign is already finished. Longer scenarios would also make a failure harder to read, because every assertion depends on all the profiles before it.

Another option is to move the setup into the class constructor, which xUnit runs before every test. That would load the assets and create managers for the challenge and tutorial tests too, which do not need them. Explicit helpers keep each test saying what it starts from, and the constructor stays what it is, a reset of the loop.

There is a small language detail in handing out the event list. A lambda cannot capture an out parameter, so the handlers fill a local list, and the parameter is assigned to that same list before the helper returns. Since it is one object, events raised later still reach the caller. The first scenario also clears that list partway through, and this keeps working for the same reason.

The send helpers keep the call in exactly its present shape, with the serialized profile passed straight to ApplyData. I prefer that to helpers returning the serialized bytes, because it assumes nothing new about the parameter type. The one real difference is in the bonus profile: the chain's start becomes an argument instead of a fixed now - 100. The existing scenario passes now - 100 itself, so its profiles carry the same values and its bounds stay as written.

For the quest case I begin with campaign 1301, level 1 and the quest active, then send the same campaign mission and level with the quest gone and 1306 awaiting its reward. Under the present scenario the nearest input yields three events; here I expect exactly "Quest 1306". I also pin that 1301 is still the current mission, total progress is still 0 and no campaign reward is waiting, so a spurious campaign step would show up in the state as well as in the events.

For the mid-campaign case I send the profile that is today the second one, but as the first: campaign -2084274553, level 2, rewards waiting for 1301 and 1306. The event list must be empty, while the state must be the same as when the player gets there step by step: a third of the campaign done and both rewards listed. I assert state and silence together, since a manager that ignored the first profile altogether would also be silent.

For the hourly wait I use a theory over seconds elapsed, with 600, 1800 and 3500. With 1800 the expected wait is 3600 - 1800 + 900, so 2700, and the accepted range is 2698 to 2700; with 3500 it is 998 to 1000. A fixed answer of 4400 passes the present check and fails all three of these. Before the link is collected the wait must be 0 in every case, because all three moments lie inside the first hour.

I deliberately stay below 3600. Past the hour the first link may count as expired, and what the manager then answers is a rule I would be guessing at. I also leave out an elapsed time of zero, where the upper bound would sit right on the value just read from the clock and add nothing to the check. The theory ends by asserting that no event is raised, which agrees with the existing scenario, whose final list has no entry for collecting the first hourly link.

The comments need some care as well. Those explaining the clean persistent folder, the whole-profile replacement and the order of server time and Init belong with the code they describe, so they move into the helpers, and the header should say where the two managers are now started. Every assertion in the two old scenarios stays with its values and order. The one assumption I would confirm by running the suite is that the managers compare profiles the way the existing scenarios suggest; if a new case fails, it has probably found a real fault in that comparison.

@@ -2,8 +2,9 @@
  * Drives the client's gameplay managers and boxes on a hand-stepped engine loop. Each test builds
  * GameObjects, fills private serialized fields through reflection, and registers components with a
  * services container. It then feeds UI calls or MessagePack-serialized profiles and checks models,
- * views and raised events. Hall wires the services that UIGameplayController.Init reads, while the
- * missions and bonus tests load the repository's assets through UseGameData.
+ * views and raised events. Hall wires the services that UIGameplayController.Init reads, while
+ * StartMissions and StartBonuses give each missions or bonus test a fresh manager on the
+ * repository's assets, loaded through UseGameData, with its raised events recorded as text.
  */
 using System;
 using System.Collections.Generic;
@@ -125,62 +126,39 @@
         private static void UseGameData() => Application.Configure(
             System.IO.Path.GetFullPath(System.IO.Path.Combine(AppContext.BaseDirectory, "../../../../../data")), System.IO.Directory.CreateTempSubdirectory().FullName);
 
-        [Fact]
-        public void MissionsManagerFollowsTheCampaignAndReportsCompletionsAndLevelUps()
+        /// <summary>A missions manager on the game's campaign, with the events it raises in order.</summary>
+        private static IClientMissionsManager StartMissions(out List<string> events)
         {
             // Loads the game's real missions assets with an empty persistent folder, so saved
             // state from other runs plays no part.
             UseGameData();
-            var go = new GameObject("missions");
-            var missions = go.AddComponent<ClientMissionsManager>();
+            var missions = new GameObject("missions").AddComponent<ClientMissionsManager>();
             Set(missions, "_missionsCollection", Resources.Load<MissionsCollection>("Missions/MissionsCollection"));
             Set(missions, "_campaignDescription", Resources.Load<CampaignDescription>("Missions/Campaign"));
             IClientMissionsManager manager = missions;
-            var events = new List<string>();
-            manager.OnLevelUp += level => events.Add("level " + level);
-            manager.OnCampaignMissionCompleted += (id, newLevel) => events.Add($"campaign {id} {newLevel}");
-            manager.OnOtherMissionCompleted += (id, type) => events.Add($"{type} {id}");
-            // Each call serializes a whole PlayerMissionsProfile, so it replaces the previous
-            // state. Quest 1306 is active only when questActive is set, and waitReward lists the
-            // missions awaiting their reward.
-            void Apply(int campaign, int level, bool questActive, params int[] waitReward) => manager.ApplyData(MessagePackSerializer.Serialize(new PlayerMissionsProfile
+            // A lambda cannot capture an out parameter, so the handlers fill this local list.
+            var raised = new List<string>();
+            manager.OnLevelUp += level => raised.Add("level " + level);
+            manager.OnCampaignMissionCompleted += (id, newLevel) => raised.Add($"campaign {id} {newLevel}");
+            manager.OnOtherMissionCompleted += (id, type) => raised.Add($"{type} {id}");
+            events = raised;
+            return manager;
+        }
+
+        /// <summary>
+        /// Sends a whole PlayerMissionsProfile, which replaces the previous state. Quest 1306 is active
+        /// only when questActive is set, and waitReward lists the missions awaiting their reward.
+        /// </summary>
+        private static void ApplyMissions(IClientMissionsManager manager, int campaign, int level, bool questActive, params int[] waitReward) =>
+            manager.ApplyData(MessagePackSerializer.Serialize(new PlayerMissionsProfile
             {
                 CampaignMission = campaign, Level = level, CampaignMissionProgress = new List<MissionProgress>(), MainMissionProgress = new List<MissionProgress>(),
                 ActiveMissions = questActive ? new List<MissionState> { new MissionState { Id = 1306, MissionType = MissionTypes.Quest } } : new List<MissionState>(),
                 WaitRewardMissions = waitReward.ToList()
             }));
 
-            // The first profile raises nothing: SendHearts, first of three nodes, with the coffee quest going on.
-            Apply(1301, 1, true);
-            Assert.Empty(events);
-            Assert.Equal(1301, manager.CampaignMission.uniqueId);
-            Assert.Equal(0f, manager.TotalProgress);
-            Assert.Equal(1306, manager.ActiveQuestMissions.Single().Item1.uniqueId);
-
-            // Both done: the level comes first, then the campaign mission; the quest waits for its reward.
-            Apply(-2084274553, 2, false, 1301, 1306);
-            // The manager raises the level-up before the campaign completion; the second value
-            // printed is the handler's newLevel flag.
-            Assert.Equal(new[] { "level 2", "campaign 1301 True", "Quest 1306" }, events);
-            // One of three campaign nodes done gives 1/3, compared to three decimal places.
-            Assert.Equal(1f / 3, manager.TotalProgress, 3);
-            Assert.Equal(1306, manager.WaitRewardQuestMissions.Single().uniqueId);
-            Assert.Equal(1301, manager.WaitRewardCampaignMissions.Single().uniqueId);
-
-            // The campaign's end: its last mission is done and all progress is full.
-            events.Clear();
-            Apply(0, 3, false);
-            // Moving past the campaign reports the mission that was current, -2084274553, with
-            // True, and 1303 with False.
-            Assert.Equal(new[] { "level 3", "campaign -2084274553 True", "campaign 1303 False" }, events);
-            // No campaign mission remains, so CampaignMission is null and LevelProgress is full at
-            // 1.
-            Assert.Null(manager.CampaignMission);
-            Assert.Equal(1f, manager.LevelProgress);
-        }
-
-        [Fact]
-        public void BonusManagerTimesTheHourlyChainAndReportsAPaidRewardChangeAndTheRandomBonus()
+        /// <summary>A bonus manager whose server time is now, with the events it raises in order.</summary>
+        private static IClientBonusEventsManager StartBonuses(out double now, out List<string> events)
         {
             UseGameData();
             var client = new GameObject("client");
@@ -191,28 +169,99 @@
             IClientBonusEventsManager manager = client.AddComponent<ClientBonusEventsManager>();
             client.SetActive(true);
             // Seconds since DateTime's zero ticks. The same value becomes the server time and the
-            // base of the chain's timestamp.
-            double now = TimeSpan.FromTicks(DateTime.UtcNow.Ticks).TotalSeconds;
+            // base from which a test counts back to its chain's start.
+            now = TimeSpan.FromTicks(DateTime.UtcNow.Ticks).TotalSeconds;
             // The server time is set before Init, so the bonus manager's timing starts from it.
             clientManager.SetServerTime(now);
             manager.Init(services);
-            var events = new List<string>();
-            manager.OnBonusRewardChanged += (type, pattern, index) => events.Add($"changed {type} {pattern} {index}");
-            manager.OnRandomBonusReceived += (pattern, index, spins) => events.Add($"random {pattern} {index}");
-            manager.OnBonusTaken += (type, pattern, index) => events.Add($"taken {type} {pattern} {index}");
-            // The hourly chain (links of an hour; from the second on, a quarter's wait) started 100 s ago.
-            void Apply(bool taken, int nextIndex, int randomIndex) => manager.ApplyData(MessagePackSerializer.Serialize(new PlayerBonusEventsProfile
+            var raised = new List<string>();
+            manager.OnBonusRewardChanged += (type, pattern, index) => raised.Add($"changed {type} {pattern} {index}");
+            manager.OnRandomBonusReceived += (pattern, index, spins) => raised.Add($"random {pattern} {index}");
+            manager.OnBonusTaken += (type, pattern, index) => raised.Add($"taken {type} {pattern} {index}");
+            events = raised;
+            return manager;
+        }
+
+        /// <summary>Sends the hourly chain (links of an hour; from the second on, a quarter's wait) begun at started.</summary>
+        private static void ApplyBonuses(IClientBonusEventsManager manager, double started, bool taken, int nextIndex, int randomIndex) =>
+            manager.ApplyData(MessagePackSerializer.Serialize(new PlayerBonusEventsProfile
             {
-                TimeBonuses = new List<TimeBonus> { new TimeBonus { BonusType = (int)TimeBonusTypes.Hour, BonusChainId = 1521, Timestamp = now - 100,
+                TimeBonuses = new List<TimeBonus> { new TimeBonus { BonusType = (int)TimeBonusTypes.Hour, BonusChainId = 1521, Timestamp = started,
                     Bonuses = new[] { 0, nextIndex, 0 }.Select(i => new RandomBonus { BonusPatternId = 1511, BonusIndex = i }).ToList(),
                     CollectedBonuses = new[] { taken, false, false } } },
                 RndBonuse = new RandomBonus { BonusPatternId = 1510, BonusIndex = randomIndex }
             }));
 
-            Apply(false, 0, -1);
+        [Fact]
+        public void MissionsManagerFollowsTheCampaignAndReportsCompletionsAndLevelUps()
+        {
+            IClientMissionsManager manager = StartMissions(out List<string> events);
+
+            // The first profile raises nothing: SendHearts, first of three nodes, with the coffee quest going on.
+            ApplyMissions(manager, 1301, 1, true);
+            Assert.Empty(events);
+            Assert.Equal(1301, manager.CampaignMission.uniqueId);
+            Assert.Equal(0f, manager.TotalProgress);
+            Assert.Equal(1306, manager.ActiveQuestMissions.Single().Item1.uniqueId);
+
+            // Both done: the level comes first, then the campaign mission; the quest waits for its reward.
+            ApplyMissions(manager, -2084274553, 2, false, 1301, 1306);
+            // The manager raises the level-up before the campaign completion; the second value
+            // printed is the handler's newLevel flag.
+            Assert.Equal(new[] { "level 2", "campaign 1301 True", "Quest 1306" }, events);
+            // One of three campaign nodes done gives 1/3, compared to three decimal places.
+            Assert.Equal(1f / 3, manager.TotalProgress, 3);
+            Assert.Equal(1306, manager.WaitRewardQuestMissions.Single().uniqueId);
+            Assert.Equal(1301, manager.WaitRewardCampaignMissions.Single().uniqueId);
+
+            // The campaign's end: its last mission is done and all progress is full.
+            events.Clear();
+            ApplyMissions(manager, 0, 3, false);
+            // Moving past the campaign reports the mission that was current, -2084274553, with
+            // True, and 1303 with False.
+            Assert.Equal(new[] { "level 3", "campaign -2084274553 True", "campaign 1303 False" }, events);
+            // No campaign mission remains, so CampaignMission is null and LevelProgress is full at
+            // 1.
+            Assert.Null(manager.CampaignMission);
+            Assert.Equal(1f, manager.LevelProgress);
+        }
+
+        [Fact]
+        public void AQuestDoneOnItsOwnLeavesTheCampaignWhereItIs()
+        {
+            IClientMissionsManager manager = StartMissions(out List<string> events);
+            ApplyMissions(manager, 1301, 1, true);
+            // Only the quest moves on; the campaign mission and the level stay as they were.
+            ApplyMissions(manager, 1301, 1, false, 1306);
+            Assert.Equal(new[] { "Quest 1306" }, events);
+            Assert.Equal(1306, manager.WaitRewardQuestMissions.Single().uniqueId);
+            Assert.Empty(manager.WaitRewardCampaignMissions);
+            Assert.Equal(1301, manager.CampaignMission.uniqueId);
+            Assert.Equal(0f, manager.TotalProgress);
+        }
+
+        [Fact]
+        public void AFirstProfileFromMidCampaignSetsTheStateAndRaisesNothing()
+        {
+            IClientMissionsManager manager = StartMissions(out List<string> events);
+            // A returning player: what was completed before this profile is state, not news.
+            ApplyMissions(manager, -2084274553, 2, false, 1301, 1306);
+            Assert.Empty(events);
+            Assert.Equal(-2084274553, manager.CampaignMission.uniqueId);
+            Assert.Equal(1f / 3, manager.TotalProgress, 3);
+            Assert.Equal(1306, manager.WaitRewardQuestMissions.Single().uniqueId);
+            Assert.Equal(1301, manager.WaitRewardCampaignMissions.Single().uniqueId);
+        }
+
+        [Fact]
+        public void BonusManagerTimesTheHourlyChainAndReportsAPaidRewardChangeAndTheRandomBonus()
+        {
+            IClientBonusEventsManager manager = StartBonuses(out double now, out List<string> events);
+            // In every profile here the hourly chain started 100 s ago.
+            ApplyBonuses(manager, now - 100, false, 0, -1);
             // With the first link not yet collected, the bonus can be taken now: a wait of 0.
             Assert.Equal(0, manager.TimeToTakeBonus(TimeBonusTypes.Hour));
-            Apply(true, 0, -1);
+            ApplyBonuses(manager, now - 100, true, 0, -1);
             // Once the first link is collected, the wait is the hour's remainder plus the quarter:
             // 3600 - 100 + 900 = 4400 s. The range allows 2 s of drift since now was read.
             Assert.InRange(manager.TimeToTakeBonus(TimeBonusTypes.Hour), 3600 - 100 + 900 - 2, 3600 - 100 + 900);
@@ -221,10 +270,26 @@
             manager.ChangeTimeBonusRewardBuy(TimeBonusTypes.Hour);
             // The three profiles raise one event each: the changed index 1 after the paid spin,
             // then random bonus 3, then its taking once the next profile clears it to -1.
-            Apply(true, 1, -1);
-            Apply(true, 1, 3);
-            Apply(true, 1, -1);
+            ApplyBonuses(manager, now - 100, true, 1, -1);
+            ApplyBonuses(manager, now - 100, true, 1, 3);
+            ApplyBonuses(manager, now - 100, true, 1, -1);
             Assert.Equal(new[] { "changed Hour 1511 1", "random 1510 3", "taken Random 1510 3" }, events);
+        }
+
+        [Theory]
+        [InlineData(600)]
+        [InlineData(1800)]
+        [InlineData(3500)]
+        public void TheSecondHourlyLinkWaitsForTheRestOfTheHourAndAQuarter(int elapsed)
+        {
+            IClientBonusEventsManager manager = StartBonuses(out double now, out List<string> events);
+            // Anywhere inside the first hour the first link can be taken at once.
+            ApplyBonuses(manager, now - elapsed, false, 0, -1);
+            Assert.Equal(0, manager.TimeToTakeBonus(TimeBonusTypes.Hour));
+            // After that the wait shrinks with the time elapsed, with 2 s allowed for drift.
+            ApplyBonuses(manager, now - elapsed, true, 0, -1);
+            Assert.InRange(manager.TimeToTakeBonus(TimeBonusTypes.Hour), 3600 - elapsed + 900 - 2, 3600 - elapsed + 900);
+            Assert.Empty(events);
         }
 
         [Fact]
